The railing edit overlay is laid out in fixed pixels, so it breaks down in small viewports such as a narrow floating or split view. The caption pill runs past the viewport edges or over the orange border, and in a viewport only a few pixels across the border rectangle itself gets a negative size. The overlay should fit the viewport: caption and border get smaller where space is short, the caption is left out once it would be too small to read, and nothing is drawn in a sliver. Viewports with enough room must look exactly as they do today.

The overlay has two parts, the orange border and the caption pill near the bottom edge, and both are sized from constants that never look at the viewport. The border is always 6 px, the text is always 18 px high, the padding is 14 and 8, and the pill always sits 24 px above the bottom. Width and height only decide where things go, never how big they are. That is fine in a large view and wrong in a small one.

The caption is the visible half of the problem. "Editing Railing" has 15 characters, so the width estimate is 15 * 18 * 0.62, which truncates to 167, and with padding the pill is 195 px wide and 34 px tall. In a 150 by 120 viewport the present lines compute left as (150 - 195) / 2, which is -22, so all of the pill's side padding and part of its estimated text width hang off both sides. Height fails in the same way: in a 300 by 50 viewport topY is 50 - 34 - 24, or -8, and the top of the pill is cut off.

The border is the quieter half. The guard returns only when width or height is zero or less, and its comment says this is there to prevent negative rectangles. But the rectangle is width - ox by height - ox with ox fixed at 6, so a 4 by 4 viewport passes the guard and asks for a rectangle of -2 by -2 starting at 3. The guard states the right intention and stops short of it.

I want one rule for each part. For the border, the thickness is the smaller of 6 and one eighth of the shorter side, in whole pixels. From 48 px upward that is 6, as now. Below that it thins out, for instance to 5 at 40 px, and under 8 px it becomes zero, at which point I return before drawing anything. Zero and negative sizes also come out as zero or less, so this single check replaces the old guard. Whenever the thickness is at least 1, both sides are at least eight times as large, so width - ox and height - ox are always positive.

For the caption I try text heights from 18 down to 9 and take the first whose pill stays clear of the border at the left and at the top. Padding and bottom margin scale with the text, so the pill keeps its proportions instead of becoming a small word in a large box. The right side needs no check of its own, because the integer division leaves any spare pixel on that side. Nor does the bottom: even at height 9 the margin is 12, twice the thickest border.

When no height down to 9 fits, the caption is left out and the border remains. I considered clamping left and topY to zero instead, which would be a smaller change, but the pill would still run off the right or bottom edge and would cover the border. Truncating the string is another option, yet a fragment of a two-word caption says little, and the orange frame already signals that an edit is in progress. Nine pixels is a judgement about legibility, which is why it gets a named constant.

I also thought about measuring the real text extent through the display pipeline rather than keeping the 0.62 estimate. That would be more exact, but it would alter the pill width in every viewport, including the large ones that have to stay as they are. So the estimate stays, under a name, and the product is formed in the same order so it truncates to the same integer. The local called labelHalf goes away with this; it actually held the full text width.

With the new rules the 150 by 120 viewport gets a border of 6 and text 12 px high. At 13 the pill is 140 wide and left is 5, one pixel inside the border; at 12 the text estimate is 111, the padding 9, the pill 129 by 22, left is 10 and the top is 82. The 300 by 50 viewport settles on 14, with a pill of 150 by 26 whose top is exactly 6, just touching the inside of the border. A 100 by 100 viewport cannot take even the 97 px pill at height 9, since left would be 1, so it shows only the frame.

A roomy view has to come out unchanged. At 800 by 600 the first candidate is 18, the scaled paddings are 14 and 8 and the margin is 24, giving left 302 and top 542, the same numbers as today. The text centre is still half the width and the middle of the pill. The full-size pill is kept whenever the viewport is at least 207 wide and 64 high, so only sizes where it overlaps the border or leaves the view are affected.

SizableEditConduit derives from this class and calls the base DrawForeground unless its HUD chrome is hidden, so it gets the same fitting without any change of its own. Because LabelString is virtual, the layout takes the caption as an argument and does not assume 15 characters; a longer caption simply starts shrinking at a wider viewport. The signature of DrawForeground stays put, and RailingEditSession only constructs the conduit and hands it data, so it is not touched.

The arithmetic goes into two static helpers that take plain integers and a string and never touch the display. This keeps the drawing method short and puts the size decisions somewhere they can be reasoned about without a live viewport. The loop runs at most ten times over a handful of integer operations, so doing it on every redraw is cheap and there is no reason to keep the result between frames. Math needs the System namespace, which has to be imported.

A test should pin the boundaries more than the middle: full size at 207 by 64, a smaller pill at 206 wide, no caption at 100 by 100, and a border of 6, 5, 1 and 0 for shorter sides of 48, 47, 8 and 7. It should also check that every accepted pill lies inside the border on all four sides. The helpers are private, so a test project would need some access to them; failing that, resizing a floating viewport by hand covers the same cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Rhino.Display;
@@ -12,7 +13,9 @@
     // conduit does not modify the document, so nothing here is undoable or dirty — the
     // preview really is ephemeral.
     //
-    // Also overlays "Editing Railing" plus the orange border (Draw2d screen-space).
+    // Also overlays "Editing Railing" plus the orange border (Draw2d screen-space). Both get
+    // smaller in a viewport that is short of room, and the caption is left out once it would
+    // be too small to read.
     internal class RailingEditConduit : DisplayConduit
     {
         private static readonly System.Drawing.Color OrangeBorder = Color.FromArgb(255, 125, 0);
@@ -24,6 +27,14 @@
         private const int BorderThickness = 6;
         private const int LabelHeight = 18;
         private const int LabelBottomMargin = 24;
+        private const int LabelPadX = 14;
+        private const int LabelPadY = 8;
+        // Smallest text height that is still readable.
+        private const int MinLabelHeight = 9;
+        // Estimated average character width, as a share of the text height.
+        private const double LabelCharWidth = 0.62;
+        // The border takes at most one part in this many of the shorter viewport side.
+        private const int BorderSideRatio = 8;
         private const int GuideThickness = 2;
 
         protected virtual string LabelString => "Editing Railing";
@@ -77,6 +88,45 @@
         }
 
         /// <summary>
+        /// Border thickness for a viewport of the given size: the full thickness where there is
+        /// room, thinner in a small viewport, and zero or less when nothing should be drawn.
+        /// </summary>
+        private static int FitBorderThickness(int width, int height)
+        {
+            return Math.Min(BorderThickness, Math.Min(width, height) / BorderSideRatio);
+        }
+
+        /// <summary>
+        /// Finds the largest caption, up to the full label height, whose pill stays clear of the
+        /// border. Returns false when even the smallest readable one does not fit.
+        /// </summary>
+        private static bool TryLayoutCaption(string caption, int width, int height, int border,
+            out System.Drawing.Rectangle pill, out int textHeight)
+        {
+            for (int size = LabelHeight; size >= MinLabelHeight; size--)
+            {
+                // Padding and margin follow the text height, so the pill keeps its proportions.
+                int padX = LabelPadX * size / LabelHeight;
+                int padY = LabelPadY * size / LabelHeight;
+                int margin = LabelBottomMargin * size / LabelHeight;
+
+                int pillWidth = (int)(caption.Length * size * LabelCharWidth) + padX * 2;
+                int pillHeight = size + padY * 2;
+                int left = (width - pillWidth) / 2;
+                int top = height - pillHeight - margin;
+                if (left < border || top < border) continue;
+
+                pill = new System.Drawing.Rectangle(left, top, pillWidth, pillHeight);
+                textHeight = size;
+                return true;
+            }
+
+            pill = System.Drawing.Rectangle.Empty;
+            textHeight = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Foreground drawing is in screen pixels and runs after the scene, so the border and label
         /// sit above all geometry.
         /// </summary>
@@ -85,14 +135,14 @@
             var viewport = e.Viewport.Bounds;
             int width = viewport.Width;
             int height = viewport.Height;
-            // A minimized or collapsed viewport reports zero size; drawing then would give
-            // negative rectangles.
-            if (width <= 0 || height <= 0) return;
+            // A minimized or collapsed viewport reports zero size, and a sliver has no room for a
+            // border either; drawing then would give negative rectangles.
+            int ox = FitBorderThickness(width, height);
+            if (ox <= 0) return;
 
             // Orange border (transparent fill).
-            int ox = BorderThickness;
             // The stroke is centred on the rectangle edge, so insetting by half the thickness
-            // keeps the whole 6 px border on screen: with a 6 px border the rect starts at 3 and
+            // keeps the border on screen: with the full 6 px border the rect starts at 3 and
             // is width - 6 wide.
             var borderRect = new System.Drawing.Rectangle(
                 ox / 2,
@@ -101,23 +151,16 @@
                 height - ox);
             e.Display.Draw2dRectangle(borderRect, OrangeBorder, ox, Color.Transparent);
 
-            // Gray pill with white centered caption.
-            int labelHalf = (int)(LabelString.Length * LabelHeight * 0.62);
-            int padX = 14;
-            int padY = 8;
-            int pillWidth = labelHalf + padX * 2;
-            int pillHeight = LabelHeight + padY * 2;
-            int left = (width - pillWidth) / 2;
-            // The pill sits 24 px above the bottom edge; its height is 18 + 16 = 34 px.
-            int topY = height - pillHeight - LabelBottomMargin;
+            // Gray pill with white centered caption; without room for it the border stands alone.
+            if (!TryLayoutCaption(LabelString, width, height, ox, out var labelRect, out int textHeight))
+                return;
 
-            var labelRect = new System.Drawing.Rectangle(left, topY, pillWidth, pillHeight);
             e.Display.Draw2dRectangle(labelRect, LabelBack, 0, LabelBack);
 
-            var center = new Rhino.Geometry.Point2d(width / 2.0, topY + pillHeight / 2.0);
+            var center = new Rhino.Geometry.Point2d(width / 2.0, labelRect.Top + labelRect.Height / 2.0);
             // The centre point is passed with middle-justification so the caption is centred
             // inside the pill.
-            e.Display.Draw2dText(LabelString, LabelText, center, true, LabelHeight);
+            e.Display.Draw2dText(LabelString, LabelText, center, true, textHeight);
         }
     }
 }
